A hero skill command looks up its skill only once, when it starts. If the character data arrives after that moment, the command stays dead for as long as it lives: opening it only logs 请选择技能, even though the character by then has the skill. Opening the command should pick up a skill that has become available since, show its name and icon as usual, and go on to target selection. A character that lacks the skill should count as having none loaded, at startup and on opening, instead of causing a NullReferenceException.

Start is the only place that sets SpellMeta. It reads HeroManager.CharacterMeta once, and if that is null it leaves SpellMeta null and says nothing. OnInit then checks SpellMeta, and when it is null it logs 请选择技能 and opens no selection. Nothing between the two ever looks at CharacterMeta again, so one unlucky ordering at startup decides the whole life of the command. The header comment says as much: OnInit and OnClickTarget only log when Start left SpellMeta null.

Whether the character data is ready when Start runs depends on code elsewhere, probably on a reply from the server, and that ordering still has to be checked. The null test in Start already admits that the data can be missing, though, and a test that tolerates a missing value without any second attempt turns a delay into a permanent failure. The message makes it worse, because it tells the player to choose a skill when choosing one is what just happened.

The natural moment to try again is OnInit. It is the point where the skill is first needed, and it already asks whether SpellMeta is null. I move the lookup out of Start into a private method, LoadSkill, call it from Start as before, and call it again from OnInit only when SpellMeta is still null. Polling in an Update method would also work, but it costs a check every frame for something that matters only when the command is opened. A change event on HeroManager would spread this small repair into another class.

Calling the lookup from OnInit exposes a second weakness. The present code tests CharacterMeta but not the skill itself, and its comments say that a null Skill1 or Skill2 throws on the lines that read the name and icon. Today that happens once, in Start, and opening the command afterwards merely logs. If I reused the lookup unchanged, each opening for such a character would throw instead. So both branches now also require the skill to be non-null before they enter the block, which also removes the exception at startup.

Take SkillIndex 1 with CharacterMeta null at Start and a Skill1 named 火球 set a moment later. Under the present lines SpellMeta is null after Start, and every OnInit logs 请选择技能. Under the new lines Start still leaves it null, but the first OnInit calls LoadSkill, SpellMeta becomes 火球, and the null check that follows lets the call through. Now take SkillIndex 2 with a character whose Skill2 is null. Today Start assigns null and throws a NullReferenceException when it reads SpellMeta.Name for SpellName2. Afterwards Start completes quietly, and OnInit tries once more and logs the same message.

Some cases deliberately stay as they are. A SkillIndex other than 1 or 2 matches neither branch, so the extra attempt does nothing and the log appears as before. Once a skill is loaded, OnInit does not look it up again, so a command keeps the skill it first found even if CharacterMeta is replaced later. Following a change of hero is a different question, and I would rather not settle it here. The manual command view must still exist when the name and icon are pushed, and on a late load that now means when OnInit runs, by which time it probably does.

Inside each branch SpellMeta is still assigned before the view is touched, so the order of effects on a successful load does not move. The comments do need care: the header blames Start alone for a null SpellMeta, and the two notes about an unchecked skill would become false, so I reword them along with the logic.

A test should pin down the late arrival for both indexes: start with no CharacterMeta, set it, call OnInit, and expect the label to show the skill's name. It should also cover a character with a null skill, expecting no exception from Start or OnInit, and an index of 3, expecting only the log. A last case with the data present from the beginning guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Sets up one hero skill command. Start picks the skill named by SkillIndex from
  * HeroManager.CharacterMeta and shows its name and icon. OnInit then opens target selection for
- * that skill, and OnClickTarget sends a HurtHp action carrying the spell id. Both do nothing but
- * log when Start left SpellMeta null. Awake must run first: it sets Instance and registers the
+ * that skill, first repeating the pick if Start found none, and OnClickTarget sends a HurtHp
+ * action carrying the spell id. Both do nothing but log while SpellMeta is null. Awake must run
+ * first: it sets Instance and registers the
  * 技能视图 view model, whose item list and MP values are bound but not written here.
  */
 using ExitGames.Client.Photon;
@@ -144,13 +145,21 @@
     // Use this for initialization
     void Start()
     {
-        // Any other SkillIndex leaves SpellMeta null, as does a missing CharacterMeta.
+        LoadSkill();
+    }
+
+    /// <summary>
+    /// Picks the skill named by SkillIndex and shows its name and icon. While the character or that
+    /// skill is missing, SpellMeta stays null and nothing is shown, so OnInit can call this again.
+    /// </summary>
+    private void LoadSkill()
+    {
+        // Any other SkillIndex leaves SpellMeta null, as does a missing CharacterMeta or skill.
         if (SkillIndex == 1)
         {
-            if (HeroManager.CharacterMeta != null)
+            // Skill1 is checked first, because its name and icon are read as soon as it is set.
+            if (HeroManager.CharacterMeta != null && HeroManager.CharacterMeta.Skill1 != null)
             {
-                // Skill1 is read without a null check, so the three lines after it need it to be
-                // set; otherwise they throw a NullReferenceException.
                 SpellMeta = HeroManager.CharacterMeta.Skill1;
                 // Also pushes the skill's name and icon to the manual command view, which must
                 // already exist.
@@ -161,9 +170,9 @@
         }
         else if (SkillIndex == 2)
         {
-            if (HeroManager.CharacterMeta != null)
+            // The same rule holds for Skill2: a null skill counts as not loaded.
+            if (HeroManager.CharacterMeta != null && HeroManager.CharacterMeta.Skill2 != null)
             {
-                // The same rule holds for Skill2: a null skill throws on the lines below.
                 SpellMeta = HeroManager.CharacterMeta.Skill2;
                 视图_战斗_手动指令.Instance.SpellName2 = SpellMeta.Name;
                 视图_战斗_手动指令.Instance.SpellSprite2 = SpellMeta.Icon;
@@ -177,7 +186,13 @@
     [HideInInspector]
     public override void OnInit()
     {
-        // A skill that never loaded opens no target selection, as in OnClickTarget.
+        // CharacterMeta may have arrived after Start, so a skill still missing is looked up again.
+        if (SpellMeta == null)
+        {
+            LoadSkill();
+        }
+
+        // A skill that is still not loaded opens no target selection, as in OnClickTarget.
         if (SpellMeta == null)
         {
             Debug.LogFormat("请选择技能");
